A membership card's recharge and points permissions currently read as granted whenever the flag text is anything other than exactly "0". A card whose flag arrives as null, empty or blank, or as "0" with stray spaces around it, is treated as allowed. Checkout screens can then accept a recharge or points payment the card was never cleared for. Missing or blank flags should mean "not allowed", and whitespace around the value should be ignored. "0" and "1" must keep their current meaning, and the comments must describe the rule that actually applies.

Today `isCz` is `IsCz != "0"` and `isJf` is `IfJF != "0"`. Their own doc comments spell out the consequence: only the exact two-character-free string "0" is false, and null, "1" or any other text is true. The backing fields `IsCz` and `IfJF` start out as "0". So a freshly constructed card is safe. The risk is in whatever later assigns these fields from a server row or other loaded data.

If that source yields null for an unset column, the card reads as rechargeable and point-earning. The same happens with an empty string, or with a padded value such as " 0" or "0 " coming from a fixed-width or char column. The comparison is an exact string inequality, so every one of those values is "not equal to 0" and turns into permission.

This matters because these flags gate real behaviour elsewhere. The buy-back balance form rejects a card when `isCz == false`. The balance form copies `isJf` into `RetailVar.VipCardIsJf`, which probably decides whether points are accrued. A permissive default on missing data is the wrong direction for a permission flag. Absent information should deny, not grant.

I want one interpretation shared by both properties, so I put it in a private static helper inside the class. It returns false for null, and otherwise trims the text. It returns false if the trimmed text is empty or equals "0", and true for anything else. I deliberately keep "any other non-blank text is true" rather than narrowing to only "1". Values like "2" or "Y" may exist in stored data and currently mean allowed. Flipping them to denied would be a wider behaviour change than this fix calls for. Adding recognition of words like "false" would be a guess about the data format, so I leave that out too. The fix is limited to missing and blank values and surrounding whitespace.

An alternative the code suggests is changing the field defaults or normalising the string in a setter. But `IsCz` and `IfJF` are public fields, not properties. Turning them into properties would change their shape for any code that uses them, including object initialisers like `new VipCardInfo { IsCz = "0" }`, which still compile against a property. It could also affect reflection-based loaders that fill fields by name, which probably exist for a data class like this. Normalising at read time in the two bool properties touches nothing that callers or loaders depend on, and the raw string stays exactly as assigned.

Some concrete values show the difference. With `IsCz = null`, the present `isCz` gives true, since null != "0", and the new one gives false. With `IfJF = " 0"`, the present `isJf` gives true and the new one gives false, because the trimmed value is "0". With `IsCz = "1"` both give true. With `IsCz = "0"` both give false, so the existing test card built with "0" and then set to "1" still sees false and then true. `IsCz = " 1 "` stays true under both.

Both doc comments on `isCz` and `isJf` currently state that null reads as allowed. That becomes false, so I rewrite them to describe the new rule. I also add a short English note to the `IsCz` and `IfJF` field comments saying which values allow and which forbid, so that anyone assigning the raw field knows blank means denied. No other member's default or behaviour changes. `deleted`, `serverDate` and the rest are untouched.

A test should pin the boundary cases for both properties: null, "", "   ", " 0" and "0 " must all be false. "1", " 1 " and some other non-blank text such as "2" must be true. It should also check that a default-constructed card has both properties false, and that the raw `IsCz` and `IfJF` strings are left exactly as assigned, untrimmed.

@@ -48,22 +48,26 @@
 
         /// <summary>
         /// 卡是否允许充值
+        /// "1" allows recharge; "0", null or blank text forbid it (see isCz).
         /// </summary>
         public string IsCz="0";
 
         /// <summary>
         /// 是否允许积分
+        /// "1" allows points; "0", null or blank text forbid them (see isJf).
         /// </summary>
         public string IfJF="0";
         /// <summary>
-        /// Only the string "0" counts as false; null, "1" or any other text makes this true.
+        /// True when the card may be recharged. Null, empty or blank text and "0"
+        /// (surrounding whitespace ignored) count as false; "1" or any other text is true.
         /// </summary>
-        public bool isCz { get { return IsCz != "0"; } }
+        public bool isCz { get { return IsFlagSet(IsCz); } }
         
         /// <summary>
-        /// Same rule as isCz: anything other than "0", null included, reads as allowed.
+        /// Same rule as isCz: null, empty or blank text and "0" (surrounding whitespace
+        /// ignored) read as not allowed; "1" or any other text reads as allowed.
         /// </summary>
-        public bool isJf { get { return IfJF != "0"; } }
+        public bool isJf { get { return IsFlagSet(IfJF); } }
 
         /// <summary>
         /// 门市部
@@ -138,5 +142,23 @@
             get { return _IsReadByCardReader; }
             set { _IsReadByCardReader = value; }
         }
+
+        /// <summary>
+        /// Reads a "0"/"1" style permission flag. Surrounding whitespace is ignored;
+        /// null, empty, blank and "0" mean not allowed, any other text means allowed.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string value = flag.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            return value != "0";
+        }
     }
 }
